The statistics object tracks which clients have requested tiles, but recording a request means poking at three separate members by hand. RequestedIPs is a plain list, so adding an address to it raises no change notification. Nothing keeps the client count in step with that list or stops the same address from being listed twice. Bound views therefore go stale. I want a single call that records one client request: it updates the last client, remembers each distinct address once, keeps the count right, and announces all of it. I also want a way to ask whether an address has already been seen.

Today the class exposes three members about clients, and nothing ties them together. RequestedIPs is a List<string> whose setter raises PropertyChanged only when the whole list is replaced, and the comment on that setter says so outright: adding items to the existing list raises nothing. LastRequestClientIP and RequestedClientCounts are plain notifying properties. The server code that handles requests probably has to set the last IP, check whether the list already holds the address, add it, and then bump the count, all by hand.

If that code takes the obvious path and calls RequestedIPs.Add, subscribers never hear that the list changed. If it forgets the Contains check, the same address is stored again. If it forgets the count, RequestedClientCounts drifts away from the list. Every counter in this class announces its changes, and derived values such as OutputTileCountTotal and SPT are re-announced from their setters. The client side is the only part where the class leaves consistency to its callers.

The fix I want is a method on the class, RecordClientRequest(string clientIP), that does the whole update in one place. On every call it sets LastRequestClientIP through the property, so that event fires just as a direct assignment would, even when the value is unchanged. That matches the header comment's statement that events fire on every assignment. If the address is not yet in the list, the method appends it to the backing field. It then raises PropertyChanged for RequestedIPs through the same RaisePropertyChanged helper, and finally sets RequestedClientCounts to the list's Count through its setter. It returns true only when the address was new, so a caller that wants to log first-time clients can do so without a second lookup.

I considered making RequestedIPs an ObservableCollection so that adding to it notifies by itself. That would change the public type of a property other code may rely on, and any binding or caller that expects a List<string> would break. It would also not solve the count or the duplicate problem. A method that updates the list and then raises the existing property name keeps the type as it is, and subscribers that already listen for "RequestedIPs" simply start receiving the event on additions too.

I also considered having RecordClientRequest increment RequestedClientCounts. The list holds distinct addresses, though, and the property name reads as the number of clients that have made requests. Setting it to the list's Count makes the two agree by construction. It also stays right if someone has replaced the list with a pre-filled one, because the next new address sets the count from whatever the list actually holds. I keep the existing setters untouched, so code that assigns these properties directly still behaves exactly as before.

Addresses are trimmed of surrounding white space before use, because a header value or a formatted endpoint string may carry stray spaces. Without trimming, "10.0.0.1 " and "10.0.0.1" would count as two clients. A null or blank address changes nothing and returns false. I don't want an empty string becoming LastRequestClientIP or taking a slot in the list. The trimming lives in a small private static helper, NormalizeClientIP, so that recording and querying treat addresses the same way.

The list field can be null even though the constructor fills it, because the public setter accepts null. RecordClientRequest therefore replaces a null list with a fresh one through the RequestedIPs setter before touching it. That raises one extra RequestedIPs notification in that rare case, which is harmless. The query method, HasClientRequested, simply answers false when the list is null or the address is blank. It never creates anything, so a read has no side effects and raises no events.

Here is an example. Take a fresh Log with a subscriber attached. Today, a caller that sets LastRequestClientIP to "10.0.0.1" and calls RequestedIPs.Add("10.0.0.1") produces exactly one event, for LastRequestClientIP. The subscriber still believes the list is empty, and RequestedClientCounts stays 0 unless the caller remembers it. With the new method, RecordClientRequest("10.0.0.1") returns true and raises LastRequestClientIP, then RequestedIPs, then RequestedClientCounts. It leaves one address in the list and a count of 1.

Continuing the sequence, RecordClientRequest(" 10.0.0.2 ") stores "10.0.0.2" and gives a count of 2. A further RecordClientRequest("10.0.0.1") returns false and raises only LastRequestClientIP, now "10.0.0.1" again. The list keeps two entries and the count stays 2. HasClientRequested("10.0.0.2") is true and HasClientRequested("10.0.0.3") is false.

Some comments have to change with this. The setter comment on RequestedIPs would become false as written, so it now says that replacing the list or recording a new address through RecordClientRequest raises a change, and that adding to the list directly still raises nothing. The file header gains a sentence pointing at the new method. LastRequestClientIP and RequestedClientCounts get short summaries saying how the method keeps them up to date, so anyone reading the properties finds the intended path.

The tile counters, the time and SPT are untouched, and so is RaisePropertyChanged. The new events go through that helper with plain member-access lambdas, which it already handles. Nothing here affects the separate Log(string) helper that another dialog in the program calls with message strings. That is a private method of another class and shares only the name.

A test should pin down several things. Recording the same address twice, with and without surrounding spaces, leaves one list entry and a count of 1, and only the first call returns true. Null and blank addresses return false and leave LastRequestClientIP, the list and the count unchanged. A subscriber sees the three events in the order LastRequestClientIP, RequestedIPs, RequestedClientCounts for a new address, and only LastRequestClientIP for a repeat. After RequestedIPs is set to null, RecordClientRequest still works and ends with a one-entry list, and HasClientRequested returns false before that call.

@@ -3,7 +3,9 @@
  * details) and reports changes to subscribers through INotifyPropertyChanged. Each setter stores
  * its field, then raises PropertyChanged for itself and for any derived property that reads it, so
  * listeners refresh totals even though those properties have no setters. Events fire on every
- * assignment, even when the value is unchanged.
+ * assignment, even when the value is unchanged. Client requests are recorded through
+ * RecordClientRequest, which updates the last client, the list of distinct addresses and the
+ * client count together and announces each of them.
  */
 namespace VELVATIX.Service
 {
@@ -107,7 +109,8 @@
                 return this.requestedIPs;
             }
 
-            // Only replacing the whole list raises a change; adding items to the existing list
+            // Only replacing the whole list, or recording a new address through
+            // RecordClientRequest, raises a change; adding items to the existing list directly
             // raises nothing.
             set
             {
@@ -116,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Address of the most recent client; RecordClientRequest sets it on every recorded
+        /// request, whether or not the address was seen before.
+        /// </summary>
         public string LastRequestClientIP
         {
             get
@@ -130,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of distinct client addresses; RecordClientRequest sets it to the number of
+        /// entries in RequestedIPs whenever it appends a new address.
+        /// </summary>
         public int RequestedClientCounts
         {
             get
@@ -149,6 +160,50 @@
             // Starts with an empty list so readers never get null; no handler can be attached yet,
             // so the raised event reaches no one.
             this.RequestedIPs = new List<string>();
+        }
+
+        /// <summary>
+        /// Records one request from a client. The address, trimmed of surrounding white space,
+        /// becomes LastRequestClientIP on every call; the first time an address is seen it is
+        /// appended to RequestedIPs and RequestedClientCounts is set to the number of addresses in
+        /// the list. For example, requests from "10.0.0.1", "10.0.0.2" and "10.0.0.1" leave two
+        /// addresses in the list, a count of 2 and "10.0.0.1" as the last client. Returns true only
+        /// when the address was new; a null or blank address changes nothing and returns false.
+        /// </summary>
+        public bool RecordClientRequest(string clientIP)
+        {
+            var address = NormalizeClientIP(clientIP);
+            if (address == null)
+            {
+                return false;
+            }
+
+            this.LastRequestClientIP = address;
+
+            if (this.requestedIPs == null)
+            {
+                this.RequestedIPs = new List<string>();
+            }
+
+            if (this.requestedIPs.Contains(address))
+            {
+                return false;
+            }
+
+            this.requestedIPs.Add(address);
+            this.RaisePropertyChanged(() => this.RequestedIPs);
+            this.RequestedClientCounts = this.requestedIPs.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an address, trimmed as in RecordClientRequest, is already in RequestedIPs.
+        /// A null or blank address is never reported as seen.
+        /// </summary>
+        public bool HasClientRequested(string clientIP)
+        {
+            var address = NormalizeClientIP(clientIP);
+            return address != null && this.requestedIPs != null && this.requestedIPs.Contains(address);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -173,6 +228,20 @@
             }
 
             this.PropertyChanged(this, new PropertyChangedEventArgs(memberExpression.Member.Name));
+        }
+
+        /// <summary>
+        /// Trims a client address; returns null when nothing but white space is left.
+        /// </summary>
+        private static string NormalizeClientIP(string clientIP)
+        {
+            if (clientIP == null)
+            {
+                return null;
+            }
+
+            var address = clientIP.Trim();
+            return address.Length == 0 ? null : address;
         }
 
         private long outputTileCountDynamic;
